Reviewing several imported events is slow and easy to lose track of. The list never shows which event is in the player, and each one can only be started by clicking its Play cell.

Make the event being played stand out in the list. Let F8 play the next event and F7 the previous one, in the order the grid currently shows, starting from the focused row when nothing listed is playing, and say so when there is no further event.

Play and Export clicks should act on the row under the pointer, not on whichever row has the focus.

The list is the only way to choose what goes into the player, and today it keeps no memory of that choice. The Play branch of the mouse-up handler shows the wait dialog, takes an Event from EventsList, hands it to LoadEvent and hides the dialog. Once that is done the form holds nothing that says which event was loaded, so it can neither mark a row nor work out what comes next.

The second awkward point is how that Event is found. Both branches index EventsList with GetFocusedDataSourceRowIndex, while the handler has already computed hit info for the pointer. The column comes from the hit and the row comes from the focus. Usually the two agree, because pressing the button probably focuses the row first, but nothing in the handler guarantees it.

Take three events at source indexes 0, 1 and 2. If the button goes down on the row of index 0 and comes up over the Play cell of index 2, the hit column is Play but the focus is probably still on index 0, so event 0 is loaded. With the row taken from hi.RowHandle, event 2 is loaded, which is what the pointer indicates. Export has the same lookup and gets the same answer, since it would be odd for two neighbouring cells to follow different rules.

For the memory I keep the Event itself and not a row number. A row handle changes with sorting and filtering, and a source index could change with another import. A reference to the object survives all of that, and comparing references avoids depending on whatever equality Event may define. The field is set only after LoadEvent returns, so a load that throws does not move the mark to an event that never reached the player.

Translating a row handle into an event goes through one small lookup that first asks the view whether the handle is a data row. Group rows, a filter row and the invalid focus of an empty list all give null, and callers do nothing. GetDataSourceRowIndex then maps the handle to the list position, in line with the existing remark that grid rows and list indexes match through the binding.

For the mark I use the RowStyle event of the view, which hands over the appearance of each row while it is being drawn. Adding another image column or changing the Play image would be heavier and would alter what the cells show now. The playing row gets the system info colours and a bold font. The bold matters because the row just played is also the focused one, and the focus colours probably win over the row colours there.

Creating a bold font on every styling call would waste handles, so a single one is built in the constructor from the view's row font. It needs disposing on close, and there is a small trap in that: rows already laid out may still hold it. In OnClosing I therefore forget the playing event and force a new layout before disposing the font, so a late repaint does not touch a dead object.

Stepping has to follow the visible order, because that is the order the user reads. Walking EventsList by index would be simpler, but it would jump around as soon as the grid is sorted and would play events hidden by a filter. I look for the playing event among the visible rows, then move by one in the requested direction until a data row turns up, which also skips group headers.

With the same three events sorted so that the grid shows source indexes 2, 0, 1 and event 0 playing, F8 does nothing in this form today: KeyDownAction only tests for I with Shift, Control and Alt. Under the new behaviour the playing event is found at visible position 1, the walk reaches position 2, and event 1 is played. F7 from the same state reaches position 0 and plays event 2. A walk by list index would have had nothing before event 0 at all.

The edges need a definite answer. If no event has been played, or the playing one is no longer among the visible rows, either key plays the focused row, which also makes the first event startable from the keyboard. At either end the list does not wrap around; a one-second message says there is no next or previous event. That uses the same timed WaitDialog call this form already makes for its event info toggle. With an empty list the focused handle is not a data row, so nothing happens.

The obvious place for the keys would be KeyDownAction, but that handler is fed by a keyboard hook which probably reports keys typed in other applications too. That is tolerable for a rare four-key combination and wrong for plain F7 and F8. Overriding ProcessCmdKey limits them to this window, and since unhandled command keys travel up through parent controls, it should also work while the player child has the focus. A list panel floated out of the main window may not pass its keys on; that has to be checked by hand.

Holding a key down would start one load after another, each behind the wait dialog. The key message carries a bit that tells whether the key was already down, so repeats are swallowed and one press plays one event. Every other key goes to the base implementation. Whether the menus or the player already use F7 or F8 is something I still have to check.

Clearing the list should also forget the playing event, otherwise the form would keep a reference to something the user has removed. The lookup would cope anyway, because an event that matches no row simply counts as not playing, but releasing it is cleaner. Importing more files needs nothing special: if the playing event stays in the list its row stays marked, wherever it ends up.

A test should pin down the order and the edges: with a sorted grid, the next key plays the row below the marked one; with a filter, hidden events are skipped; on the last row no load takes place and the message appears. It should also check that releasing the button on a Play or Export cell uses that cell's row even when another row has the focus, that only one row is marked after several plays, and that closing the window while a row is marked raises no drawing error.

@@ -3,8 +3,10 @@
  * constructor creates the FormPlayer MDI child first, because PlayerAllEvents is built around its
  * Player. It then gives PlayerAllEvents the map, speed and G-force controls and binds the grid to
  * its EventsList, so grid rows and list indexes match. OnLoad opens the import dialog straight
- * away. Clicks on the image columns call back into PlayerAllEvents. A keyboard hook toggles its
- * statistics flag. OnClosing tears these pieces down in turn.
+ * away. Clicks on the image columns call back into PlayerAllEvents for the row under the pointer.
+ * The row of the event being played is marked, and F7 / F8 play the previous / next event in the
+ * order the grid shows. A keyboard hook toggles the statistics flag of PlayerAllEvents. OnClosing
+ * tears these pieces down in turn.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -33,6 +35,17 @@
         private readonly KeyboardHookListener m_KeyboardHookManager;
         private FormPlayer formPlayer;
 
+        // Keys that play the neighbour of the current event, in the order shown by the grid.
+        private const Keys C_KEY_PREVIOUS_EVENT = Keys.F7;
+        private const Keys C_KEY_NEXT_EVENT = Keys.F8;
+        // Bit 30 of LParam in a key-down message: the key was already down (auto-repeat).
+        private const long C_KEY_REPEAT_BIT = 0x40000000;
+
+        // Last event handed to the player; null until one is played and after the list is cleared.
+        private Event playingEvent;
+        // Shared by every styling call of the marked row, disposed in OnClosing.
+        private readonly Font playingRowFont;
+
         #region Constructor
         public FormMainAllPlayer() : base()
         {
@@ -52,6 +65,7 @@
             this.barButtonItem_ClearList.ItemClick += (param0, param1) =>
             {
                 playerView.Clear();
+                playingEvent = null;
             };
 
             // Initialisation formulaire lecture
@@ -83,6 +97,10 @@
             // Bind Column
             gridView_EventsList.CustomUnboundColumnData += gridView_EventsList_CustomUnboundColumnData;
 
+            // Mark of the event being played
+            playingRowFont = new Font(gridView_EventsList.Appearance.Row.Font, FontStyle.Bold);
+            gridView_EventsList.RowStyle += gridView_EventsList_RowStyle;
+
             // Hook
             gridView_EventsList.MouseMove += gridView_EventsList_MouseMove;
             // Leaving the grid restores the cursor that MouseMove may have set to a hand.
@@ -112,6 +130,11 @@
             formPlayer.Close();
             formPlayer.Dispose();
 
+            // The rows must let go of the bold font before it is disposed.
+            playingEvent = null;
+            gridView_EventsList.LayoutChanged();
+            playingRowFont.Dispose();
+
             // Vues
             playerView.Dispose();
         }
@@ -144,6 +167,20 @@
             else if (e.Column.FieldName == "Export" && e.IsGetData)
             {
                 e.Value = Properties.Resources.event_report;
+            }
+        }
+
+        /// <summary>
+        /// Marks the row of the event being played. The bold font keeps the mark readable when the
+        /// row is also the focused one and takes the focus colours.
+        /// </summary>
+        private void gridView_EventsList_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            if (IsPlayingRow(e.RowHandle))
+            {
+                e.Appearance.BackColor = SystemColors.Info;
+                e.Appearance.ForeColor = SystemColors.InfoText;
+                e.Appearance.Font = playingRowFont;
             }
         }
 
@@ -214,22 +251,18 @@
                     // Only the left button acts; other buttons fall through to break.
                     if (e.Button == System.Windows.Forms.MouseButtons.Left)
                     {
-                        // The wait dialog covers LoadEvent and is hidden once it returns.
-                        WaitDialog.Show("");
-
-                        // The event is picked from the focused data-source row, not from the hit
-                        // info.
-                        Event eventItem = playerView.EventsList[view.GetFocusedDataSourceRowIndex()];
-                        playerView.LoadEvent(eventItem);
-
-                        WaitDialog.Hide();
+                        // The row comes from the hit info, like the column.
+                        PlayRow(hi.RowHandle);
                     }
                     break;
                 case "Export":
                     if (e.Button == System.Windows.Forms.MouseButtons.Left)
                     {
-                        Event eventItem = playerView.EventsList[view.GetFocusedDataSourceRowIndex()];
-                        playerView.LoadExport(eventItem);
+                        Event eventItem = GetEventOfRow(hi.RowHandle);
+                        if (eventItem != null)
+                        {
+                            playerView.LoadExport(eventItem);
+                        }
                     }
                     break;
             }
@@ -238,6 +271,26 @@
 
         #region KeyboardHook
 
+        /// <summary>
+        /// Handles the previous / next event keys. They are taken here and not in KeyDownAction, so
+        /// that they only act when they are typed in this window.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == C_KEY_PREVIOUS_EVENT || keyData == C_KEY_NEXT_EVENT)
+            {
+                // A key held down plays one event only; its repeats are swallowed.
+                bool isRepeat = (msg.LParam.ToInt64() & C_KEY_REPEAT_BIT) != 0;
+                if (!isRepeat)
+                {
+                    PlayNeighbour(keyData == C_KEY_NEXT_EVENT ? 1 : -1);
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void KeyDownAction(object sender, KeyEventArgs e)
         {
             if ((e.KeyCode == Keys.I) && (Control.ModifierKeys == (Keys.Shift | Keys.Control | Keys.Alt)))
@@ -257,6 +310,83 @@
         #endregion
 
         #region Actions
+
+        /// <summary>
+        /// Returns the event shown in a grid row, or null when the handle is not a data row (group
+        /// row, filter row, no focused row).
+        /// </summary>
+        private Event GetEventOfRow(int rowHandle)
+        {
+            if (!gridView_EventsList.IsDataRow(rowHandle))
+            {
+                return null;
+            }
+
+            return playerView.EventsList[gridView_EventsList.GetDataSourceRowIndex(rowHandle)];
+        }
+
+        private bool IsPlayingRow(int rowHandle)
+        {
+            return playingEvent != null && object.ReferenceEquals(GetEventOfRow(rowHandle), playingEvent);
+        }
+
+        /// <summary>
+        /// Loads the event of a grid row in the player, then moves the focus and the mark to that
+        /// row. Does nothing when the handle is not a data row.
+        /// </summary>
+        private void PlayRow(int rowHandle)
+        {
+            Event eventItem = GetEventOfRow(rowHandle);
+            if (eventItem == null)
+            {
+                return;
+            }
+
+            gridView_EventsList.FocusedRowHandle = rowHandle;
+
+            // The wait dialog covers LoadEvent and is hidden once it returns.
+            WaitDialog.Show("");
+            playerView.LoadEvent(eventItem);
+            WaitDialog.Hide();
+
+            playingEvent = eventItem;
+            // Both the old and the new row have to be styled again.
+            gridView_EventsList.LayoutChanged();
+        }
+
+        /// <summary>
+        /// Plays the event after (step 1) or before (step -1) the one being played, in the order
+        /// shown by the grid, so sorting and filtering are respected. When the playing event is not
+        /// among the visible rows, the focused row is played instead.
+        /// </summary>
+        private void PlayNeighbour(int step)
+        {
+            int rowCount = gridView_EventsList.RowCount;
+            int current = 0;
+            while (current < rowCount && !IsPlayingRow(gridView_EventsList.GetVisibleRowHandle(current)))
+            {
+                current++;
+            }
+
+            if (current == rowCount)
+            {
+                PlayRow(gridView_EventsList.FocusedRowHandle);
+                return;
+            }
+
+            // Group rows count as visible rows, so they are stepped over.
+            for (int i = current + step; i >= 0 && i < rowCount; i += step)
+            {
+                int rowHandle = gridView_EventsList.GetVisibleRowHandle(i);
+                if (gridView_EventsList.IsDataRow(rowHandle))
+                {
+                    PlayRow(rowHandle);
+                    return;
+                }
+            }
+
+            WaitDialog.Show(step > 0 ? "No next event !" : "No previous event !", 1000);
+        }
 
         /// <summary>
         /// Multiselect lets several files go to Load in one call. If the dialog is cancelled, the
